A directory answers whether a user may add, delete or change an entry or set its primary number with a bare yes or no. A refusal can come from the directory's access flags, the contact itself, a missing contact, or the entry being a speed dial, and callers cannot tell which. They therefore cannot explain it to the user or decide whether another contact would help. We want the directory to state the cause of a refusal for each of the four actions. The existing yes/no answers must stay exactly as they are for every caller.

The permission methods here combine several independent conditions and return only a bool. AllowDeleteEntry with a contact returns false when the user lacks the directory's delete right, when contact is null, and when contact.CanDelete says no. AllowChangeEntry has those same three causes and adds a fourth, because it refuses every speed-dial entry. By the time the caller has the result, the cause is gone.

The distinction matters because the remedies differ. A missing directory right means no entry in that directory will work for this user. A contact that does not consent says something about that one entry only. A null contact says nothing about rights beyond the directory level; it just means the question was incomplete. A caller that wants to show a useful message would have to rebuild the decision from Access, Category and the contact, and keep its copy in step with these methods.

AllowSetPrimaryNumber is the hardest to read from outside. It starts from the change right, takes a different route for speed dial, and then demands bit 16384 on every path except that of a speed-dial owner. So false can mean that the user may not change the entry at all, or that he may change it but not choose its primary number. Those two deserve different answers.

My approach is to let the decision produce a reason and derive the bool from it. I add a nested enum, RefusalReason, with eRefusalNone for the permitted case and one value per cause. CheckDeleteEntry, CheckChangeEntry and CheckSetPrimaryNumber hold the branches, and the matching Allow methods return true exactly when the check gives eRefusalNone. There is then one decision per action, and the two forms cannot drift apart.

The alternative is to leave the Allow methods alone and write explaining methods beside them. That looks less intrusive, but it duplicates the order of the tests, and order is part of the behaviour: speed dial is settled before the contact is looked at when deleting. Two copies of that would sooner or later disagree. An out parameter on the existing methods would also work, but it burdens callers who only want a bool.

Insert is simpler, since AllowInsertEntry depends only on the user and the directory and has a single cause of refusal. I leave it as the place where the answer is made and let CheckInsertEntry translate false into eRefusalDirectoryRight. The private one-argument forms of AllowDeleteEntry and AllowChangeEntry can stay bools for the same reason. They answer one question, and the check that calls them knows what a no means.

I nest the enum in DirectoryInfo so that its short name cannot collide with another type in the namespace, and its members carry the e prefix that DirectoryCategoryType already uses. The class is serializable and instances of it probably travel or get stored, so I add no instance field. Constants and a nested type do not alter the data that an object carries.

With reasons in place, the raw bit numbers become awkward to follow, so I name the four that these methods test: AccessInsert, AccessChange, AccessDelete and AccessSetPrimaryNumber, with the values 2, 4, 8 and 16384. Access itself remains a public int, because the client library fills it straight from a reader, and the speed-dial page code tests bit 16 on it directly. I do not name bit 16, since nothing in these methods reads it and I would be guessing at its meaning.

The comment on Access also needs correcting. It says owners bypass 2, 4 and 8 but not 16384, yet the speed-dial branch of AllowSetPrimaryNumber returns true for an owner before the 16384 test is reached. The comment should say that owners bypass the last right only in a speed-dial directory. That describes the rule as it already works, and I keep the rule.

Take a user who is not the owner, an Access of 4, a directory that is not speed dial, and a contact whose CanChange returns true. Today AllowSetPrimaryNumber finds the change allowed, then computes 4 & 16384, which is 0, and returns false. Under the new code CheckSetPrimaryNumber gets eRefusalNone from the change check, fails the same bit test and returns eRefusalPrimaryNumberRight, and the Allow method still returns false. With Access 0 the bool is again false, but the reason becomes eRefusalDirectoryRight.

For deletion, take Access 8, the same kind of user and directory, and a null contact. The directory right passes, the null test fails, and today the answer is false. Afterwards it is still false, with eRefusalNoContact as the reason. The speed-dial page code passes null as a matter of course, so this input is a real one. In a speed-dial directory the same call yields true and eRefusalNone, because that branch comes before any look at the contact.

Splitting the combined null and consent condition into two branches needs some care. CanDelete and CanChange must still be called only on a contact that exists, only after the directory right has passed, and no more than once per question. Testing for null first and asking the contact next keeps all of that. Only the first obstacle is reported, so a user who lacks both the change right and the primary number right sees the change right named. That is enough for a message, and it follows the order in which the decision is made.

For a speed-dial owner, changing an entry gives eRefusalSpeedDial while setting the primary number gives eRefusalNone. That looks odd side by side, but it matches today's false and true. CheckSetPrimaryNumber therefore has to keep asking the user-level change right for speed dial instead of going through CheckChangeEntry, which would refuse every time. The comment there explains why, and I reword it because it speaks of an overload and of returning true.

Tests should run each action through its causes and pin both the reason and the bool, with the bool equal to a comparison against eRefusalNone. The cases worth fixing are Access 0, the single matching bit, an owner with Access 0, a null contact, a contact that declines, and speed dial with and without ownership. For the primary number I would also pin Access 4 against 16388: a consenting contact gives eRefusalPrimaryNumberRight for the first and eRefusalNone for the second. An owner outside speed dial with Access 0 should get eRefusalPrimaryNumberRight too, provided the contact consents to the change.

@@ -9,6 +9,30 @@
 	public class DirectoryInfo
 	{
 		/// <summary>
+		/// Names what stands in the way when a user may not do something to an entry.
+		/// </summary>
+		public enum RefusalReason
+		{
+			/// <summary>Nothing stands in the way.</summary>
+			eRefusalNone,
+
+			/// <summary>The user neither owns the directory nor has the needed right on it.</summary>
+			eRefusalDirectoryRight,
+
+			/// <summary>The action is not available for speed-dial entries.</summary>
+			eRefusalSpeedDial,
+
+			/// <summary>The answer depends on the contact and none was given.</summary>
+			eRefusalNoContact,
+
+			/// <summary>The contact itself does not consent.</summary>
+			eRefusalContact,
+
+			/// <summary>The entry may be changed, but its primary number may not be set.</summary>
+			eRefusalPrimaryNumberRight
+		}
+
+		/// <summary>
 		/// The unique name of the directory view within the system.
 		/// </summary>
 		public string IdentityName;
@@ -59,11 +83,18 @@
 		public string Owner;
 
 		/// <summary>
-		/// Bit flags read below: 2 allows insert, 4 change, 8 delete and 16384 set primary number.
-		/// Owners bypass 2, 4 and 8 but not 16384.
+		/// Bit flags. The ones read in this class are named by the constants below.
+		/// Owners bypass insert, change and delete. They bypass set primary number only in a
+		/// speed-dial directory.
 		/// </summary>
 		public int Access;
 
+		// Bits of Access.
+		private const int AccessInsert = 2;
+		private const int AccessChange = 4;
+		private const int AccessDelete = 8;
+		private const int AccessSetPrimaryNumber = 16384;
+
 		public bool AllowInsertEntry( string User)
 		{
 			if (this.IsOwner(User))
@@ -71,30 +102,50 @@
 				return true;
 			}
 
-			bool allow = (this.Access & 2) == 2;
+			bool allow = (this.Access & AccessInsert) == AccessInsert;
 
 			return allow;
 		}
 
+		/// <summary>
+		/// Names what keeps the user from adding an entry, or eRefusalNone if nothing does.
+		/// </summary>
+		public RefusalReason CheckInsertEntry( string User)
+		{
+			return this.AllowInsertEntry(User) ? RefusalReason.eRefusalNone : RefusalReason.eRefusalDirectoryRight;
+		}
+
 		public bool AllowDeleteEntry( string User, DirectoryContact contact)
+		{
+			return this.CheckDeleteEntry(User, contact) == RefusalReason.eRefusalNone;
+		}
+
+		/// <summary>
+		/// Names the first thing that keeps the user from deleting the contact, or eRefusalNone if nothing does.
+		/// </summary>
+		public RefusalReason CheckDeleteEntry( string User, DirectoryContact contact)
 		{
 			// The directory-level delete right is checked first. Speed-dial entries need nothing
 			// more, and other entries also need the contact's own consent.
 			if (!this.AllowDeleteEntry(User))
 			{
-				return false;
+				return RefusalReason.eRefusalDirectoryRight;
 			}
 			else if (this.Category == DirectoryCategoryType.eDirectoryCategorySpeedDial)
 			{
-				return true;
-			}
-			else if (contact != null && contact.CanDelete(User))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+				return RefusalReason.eRefusalNone;
+			}
+			else if (contact == null)
+			{
+				return RefusalReason.eRefusalNoContact;
+			}
+			else if (contact.CanDelete(User))
+			{
+				return RefusalReason.eRefusalNone;
+			}
+			else
+			{
+				return RefusalReason.eRefusalContact;
 			}
 		}
 
@@ -105,29 +156,41 @@
 				return true;
 			}
 
-			bool allow = (this.Access & 8) == 8;
+			bool allow = (this.Access & AccessDelete) == AccessDelete;
 
 			return allow;
 		}
 
 		public bool AllowChangeEntry( string User, DirectoryContact contact)
 		{
+			return this.CheckChangeEntry(User, contact) == RefusalReason.eRefusalNone;
+		}
+
+		/// <summary>
+		/// Names the first thing that keeps the user from changing the contact, or eRefusalNone if nothing does.
+		/// </summary>
+		public RefusalReason CheckChangeEntry( string User, DirectoryContact contact)
+		{
 			if (!this.AllowChangeEntry(User))
 			{
-				return false;
+				return RefusalReason.eRefusalDirectoryRight;
 			}
 			else if (this.Category == DirectoryCategoryType.eDirectoryCategorySpeedDial)
 			{
-				// Speed-dial entries are never changed through this overload, even by the owner.
-				return false;
-			}
-			else if (contact != null && contact.CanChange(User))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+				// Speed-dial entries never pass this check, even for the owner.
+				return RefusalReason.eRefusalSpeedDial;
+			}
+			else if (contact == null)
+			{
+				return RefusalReason.eRefusalNoContact;
+			}
+			else if (contact.CanChange(User))
+			{
+				return RefusalReason.eRefusalNone;
+			}
+			else
+			{
+				return RefusalReason.eRefusalContact;
 			}
 		}
 
@@ -138,36 +201,46 @@
 				return true;
 			}
 
-			bool allow = (this.Access & 4) == 4;
+			bool allow = (this.Access & AccessChange) == AccessChange;
 
 			return allow;
 		}
 
 		public bool AllowSetPrimaryNumber( string User, DirectoryContact contact)
 		{
-			bool allow;
-			// Speed dial uses the user-level change right because the contact overload always
-			// refuses speed dial. An owner returns true before Access is looked at.
+			return this.CheckSetPrimaryNumber(User, contact) == RefusalReason.eRefusalNone;
+		}
+
+		/// <summary>
+		/// Names the first thing that keeps the user from setting the contact's primary number, or
+		/// eRefusalNone if nothing does.
+		/// </summary>
+		public RefusalReason CheckSetPrimaryNumber( string User, DirectoryContact contact)
+		{
+			RefusalReason reason;
+			// Speed dial uses the user-level change right because CheckChangeEntry always
+			// refuses speed dial. An owner is let through before Access is looked at.
 			if (this.Category == DirectoryCategoryType.eDirectoryCategorySpeedDial)
 			{
 				if (this.IsOwner(User))
 				{
-					return true;
+					return RefusalReason.eRefusalNone;
 				}
-				allow =  this.AllowChangeEntry(User);
-			}
-			else
-			{
-				allow = this.AllowChangeEntry( User, contact);
+				reason = this.AllowChangeEntry(User) ? RefusalReason.eRefusalNone : RefusalReason.eRefusalDirectoryRight;
+			}
+			else
+			{
+				reason = this.CheckChangeEntry( User, contact);
 			}
 
 			// Every other path also needs bit 16384. For example, Access 4 alone allows change but
 			// not set primary number.
-			if (allow)
-			{
-				allow = (this.Access & 16384) == 16384;
-			}
-			return allow;
+			if (reason == RefusalReason.eRefusalNone &&
+				(this.Access & AccessSetPrimaryNumber) != AccessSetPrimaryNumber)
+			{
+				reason = RefusalReason.eRefusalPrimaryNumberRight;
+			}
+			return reason;
 		}
 
 
